Every run of the configuration sequence ends by requesting the server date and loading the default system scenes. That suits a cold start, but the sequence is also run from the alert flow, where the scenes may already be loaded and the clock already set. A presentation that uses this state cannot leave either step out.

Please let each of these two closing steps be turned off separately in the inspector. Both must stay on by default so existing presentations behave as they do now. The version check must always run, and a skipped step should be mentioned in the log.

After the version check, Resolve does two more things unconditionally. It runs a backend request built from ProfileService.GetServerDate and passes the returned Timestamp to NetworkTime.SetNetworkTime, then it runs _loadDefaultSystemPresentation and breaks. Nothing in that stretch depends on who started the sequence, so every run pays for one date request and one scene load, whatever the situation.

That matters because the state has more than one caller. BootSequenceState runs ConfigurationState, and AlertState runs it as well through its own _configurationPresentation. At boot both closing steps are clearly needed. When an alert triggers the sequence, the game has probably been through boot already, so the default scenes are likely present and NetworkTime likely holds a server value. What LoadDefaultSystemState does when its scenes are already there still has to be checked, but a presentation should at least be able to decline the step.

I want two serialized booleans, _refreshServerDate and _loadDefaultSystemScenes, both initialised to true. The component already takes its collaborators through SerializeField members, so the inspector is where someone configuring this state will look. The other route the code suggests is AddParameter, which Resolve uses to pass values into sub-presentations. That would make callers responsible for the choice, and I would have to rely on how a state reads its incoming parameters, which these lines do not establish. A field on the component needs no change in either caller.

Two switches are better than one, because the steps serve different purposes. A presentation re-run in the middle of a session may well want a fresh server clock while leaving the scenes alone, and a single combined flag would rule that out. I deliberately give the version check no switch. It decides whether the client may go on at all, whereas the two steps after it only prepare the session, so it keeps running on every pass.

With both fields true, the sequence is what it is today: version check, date request with the ErrorRetry layout, SetNetworkTime with the Timestamp, scene load, break. With _refreshServerDate true and _loadDefaultSystemScenes false, the present lines would still run LoadDefaultSystemState after setting the time; the new lines set the time, log that the scenes are skipped and go straight to SetBreak. With both false, the present lines still make the request and the load, while the new ones go from the version check to two log messages and then the break.

The risky combination is the date switched off on a presentation used for a cold start. SetNetworkTime is then never called from here, and the default scenes load without a server time from this sequence. I don't want to guard against that in code, since the state has no way of knowing whether the clock was set earlier, but the tooltip should say that the option is only for places where NetworkTime is already set. The cast to ServiceQaGetTime and the read of the request status move inside the condition together with the request, so nothing touches a result that was never fetched.

Existing prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they should come up as true without being saved again. Someone still has to confirm whether the boot and alert flows point at separate component instances. If they share one prefab, switching a step off there affects both, and the alert flow would need its own variant first. The file's header describes both closing steps as a fixed part of the sequence, so that sentence has to mention that they can be switched off.

A test should pin down the default first: an untouched component runs the date request and then the scene load, in that order. Then, with _loadDefaultSystemScenes off, NetworkTime is still set and LoadDefaultSystemState is never run. With _refreshServerDate off, no date request is made, NetworkTime keeps its earlier value and the scenes still load. In every combination VersionCheckState runs and Resolve still reaches its break.

@@ -2,7 +2,8 @@
  * Runs the startup configuration sequence, then hands control back to the parent state. Resolve
  * chains sub-presentations in a fixed order: refresh configuration, then an optional kill switch
  * check. A block holds the player on a popup and then starts over from the refresh. The version
- * check, fetching the server date into NetworkTime and loading the default system scenes follow.
+ * check follows, then fetching the server date into NetworkTime and loading the default system
+ * scenes. Each of those last two steps can be switched off on the component.
  * Backend calls go through the generic backend request presentation with a request factory and
  * localized text, and their results are read back from the Target each sub-presentation ends with.
  */
@@ -29,6 +30,14 @@
 
 	[SerializeField]
 	private PresentationHostComponent _loadDefaultSystemPresentation;
+
+	[SerializeField]
+	[Tooltip("Fetch the server date into NetworkTime. Switch off only where NetworkTime is already set.")]
+	private bool _refreshServerDate = true;
+
+	[SerializeField]
+	[Tooltip("Load the default system scenes. Switch off only where they are already loaded.")]
+	private bool _loadDefaultSystemScenes = true;
 
 	public override IEnumerator<FlowExecutionStatus> Resolve()
 	{
@@ -86,19 +95,33 @@
 			IEnumerator<Target> runVersionCheck = RunSubPresentation.Create(_versionCheckPresentation).Run("VersionCheckState");
 			yield return status.SetWait(runVersionCheck);
 
-			IServiceRequestFactory dateFactory = ServiceRequestFactory.CreateFactory(ProfileService.GetServerDate);
-			// The date request uses the ErrorRetry layout, like the configuration refresh, and its
-			// status is read from the Target this sub-presentation ends with.
-			IEnumerator<Target> runDateRefresh = RunSubPresentation.Create(_genericBackendServiceRequestPresentation).AddParameter("Layout", "ErrorRetry").AddParameter("RequestFactory", dateFactory).AddParameter("Text", Localization.GetString("Service_Server_Date")).Run("GenericBackendServiceRequestState");
-			yield return status.SetWait(runDateRefresh);
+			if (_refreshServerDate)
+			{
+				IServiceRequestFactory dateFactory = ServiceRequestFactory.CreateFactory(ProfileService.GetServerDate);
+				// The date request uses the ErrorRetry layout, like the configuration refresh, and
+				// its status is read from the Target this sub-presentation ends with.
+				IEnumerator<Target> runDateRefresh = RunSubPresentation.Create(_genericBackendServiceRequestPresentation).AddParameter("Layout", "ErrorRetry").AddParameter("RequestFactory", dateFactory).AddParameter("Text", Localization.GetString("Service_Server_Date")).Run("GenericBackendServiceRequestState");
+				yield return status.SetWait(runDateRefresh);
 
-			ServiceRequestStatus serviceRequestStatus = runDateRefresh.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus");
-			// The payload is cast to the server time type, and its timestamp seeds NetworkTime
-			// before the default scenes are loaded.
-			NetworkTime.SetNetworkTime(((ServiceQaGetTime)serviceRequestStatus.Payload).Timestamp);
+				ServiceRequestStatus serviceRequestStatus = runDateRefresh.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus");
+				// The payload is cast to the server time type, and its timestamp seeds NetworkTime
+				// before any default scenes are loaded.
+				NetworkTime.SetNetworkTime(((ServiceQaGetTime)serviceRequestStatus.Payload).Timestamp);
+			}
+			else
+			{
+				Debug.Log("[ConfigurationState] RefreshServerDate=[false], Skipping Server Date Request");
+			}
 
-			IEnumerator<Target> loadScenes = RunSubPresentation.Create(_loadDefaultSystemPresentation).Run("LoadDefaultSystemState");
-			yield return status.SetWait(loadScenes);
+			if (_loadDefaultSystemScenes)
+			{
+				IEnumerator<Target> loadScenes = RunSubPresentation.Create(_loadDefaultSystemPresentation).Run("LoadDefaultSystemState");
+				yield return status.SetWait(loadScenes);
+			}
+			else
+			{
+				Debug.Log("[ConfigurationState] LoadDefaultSystemScenes=[false], Skipping Default System Scenes");
+			}
 			yield return status.SetBreak();
 		}
 	}
